The active screen is not always the one the player sees. When a screen comes into view under a popup, it is drawn over that popup. When a popup is pushed again from the callback that ends its own closing, it is on top of the stack but gets hidden.

Popups should stay in front of the screens under them, and a screen pushed from such a callback should open normally. A change made from a callback should first end the transitions still finishing, hiding the callback's own screen if it is going out. Any transitions that callbacks start while a change is finishing the old ones should be ended as well.

The stack is the navigator's promise: its top is the active screen, and that is what the player should be looking at. I see two ways in which the visible result departs from the list. One is in the order in which screens are raised among their siblings, the other in how transitions are brought to their end when a callback itself asks for a change.

The first comes from the direction of the loop in ShowScreensFromTop. It walks from the top of the stack down, and Reveal calls SetAsLastSibling on each screen it brings into view. Whatever is revealed last therefore ends up in front. When only one screen comes in and nothing visible lies above it, that is right. When a full screen comes in beneath a popup, the lower screen is raised last and lands on top of the popup.

Take a stack of main menu, shop and popup, and remove the shop. What remains is main menu and popup. At index 1 the popup is active and does not set covered. At index 0 the main menu is inactive, so Reveal raises it to the last sibling, in front of the popup. The active screen is still the popup, yet the menu is painted over it. This assumes the two share a parent transform, which is probably so given that sibling order is used here at all.

The same happens when main menu and popup were both covered by a full screen that then goes away. The popup is revealed and raised first, the menu second, and the order comes out reversed. RewriteStack, which StackProcessor calls with a list of screen types, can get there too, whenever a popup stays or enters over a screen that was not showing.

I could simply turn the loop round and reveal from the bottom up, but that would also change the order in which SetActive and StartTransition reach the screens, and it would still leave an already visible popup behind a newly revealed menu. So I keep the top-down walk for showing and hiding and settle the drawing order in a step of its own before it. That step goes up from the lowest visible index and starts raising at the first inactive screen it meets, then raises every one above it, active or not.

With the shop example, the lowest visible index is 0, because the popup at 1 does not cover what is under it. The menu is inactive, so it is raised, and then the popup is raised after it and ends in front. When a popup closes over a menu that is already showing, nothing is inactive, so nothing is raised and the leaving popup keeps its place in front while it animates out. Raising everything unconditionally would have put the menu over it at once.

The index helper has to behave for short stacks as well. For an empty stack it returns 0, and both loops then have nothing to do. For a stack made only of popups it also returns 0, so all of them are shown, just as the covered flag never becomes true for such a stack today. What this step does not do is reorder two popups that are both already visible; no screen comes into view there, and I leave that case alone.

The second problem sits in FinishTransitions. It swaps in a fresh list, then for each old transition runs the callbacks and, for Direction.Out, calls SetActive(false) afterwards. If the complete callback pushes the very screen that is going out, the push finds that screen still active, so ShowScreensFromTop sees nothing to reveal. Control then returns to the loop, which hides it.

Concretely, suppose main menu and an egg popup are on the stack and the popup is removed. After 0.3 seconds Update finishes its Out transition, and the callback pushes the popup again. The stack reads menu, popup, and activeScreen is the popup, but its game object ends inactive and IsInTransition is false. PopupNewEggClass does act on Direction.Out, so reopening from there is a natural thing to write, though whether it does exactly that still has to be checked.

Deferring such requests until the loop is over would avoid the clash, but a callback that pushes a screen and then reads activeScreen would get the old answer. Hiding every outgoing screen before its callback would also work, at the price of running every callback on an inactive object. I prefer to keep the stack change immediate and hide early only when a callback actually makes a change. The field _ending remembers whose callbacks are running, and FinishTransitions hides that screen first.

In the egg example the nested push now hides the popup, clears _ending, adds the popup to the stack and finds it inactive, so it is raised and revealed with Mode.Add. Back in the loop, _ending no longer matches the transition, so the popup is not hidden again. Its new transition sits in _transitions and runs its full time, because Update calls EndRunningTransitions, which does not touch transitions started by callbacks.

The remaining old transitions matter too. Today a change made in the first callback starts its own transitions before the later ones in the list have ended, so a screen still on its way out can be sent out a second time. Keeping the unfinished ones in _finishing lets the nested change drain them before it proceeds. The outer loop then finds the list empty and stops. The visible consequence is that their callbacks run before the nested change instead of after it.

An outer change has the mirrored concern: it finishes the old transitions, a callback starts new ones, and the outer change would then proceed over them. FinishTransitions therefore repeats until _transitions is empty, which jumps those new ones to their end. Callbacks that push each other forever would keep it looping, but that would already be a fault in those screens. A callback may also have pushed the screen that PushScreen is about to add, so it is taken out of the list before being added, which avoids a duplicate entry.

Tests should pin down both halves. For the order, remove a full screen from under a popup and compare sibling indices, and do the same after popping a full screen that covered a popup and its base. For the callbacks, push a popup again from its own Out completion and check that it is the active screen, is active as a game object, and still is after the transition has run out. A plain popup close should also still leave the popup in front until it is hidden.

@@ -41,6 +41,15 @@
 	/// </summary>
 	private List<ScreenPanelBaseClass> _shown = new List<ScreenPanelBaseClass>();
 	private List<Transition> _transitions = new List<Transition>();
+	/// <summary>
+	/// The transitions being brought to their end, in order. A change made by one of their callbacks
+	/// ends the rest of them before it goes on.
+	/// </summary>
+	private List<Transition> _finishing = new List<Transition>();
+	/// <summary>
+	/// The transition whose callbacks are running; null once its screen has been dealt with.
+	/// </summary>
+	private Transition _ending;
 	private float _transitionTime;
 
 	public ScreenPanelBaseClass activeScreen
@@ -82,6 +91,8 @@
 			FinishTransitions();
 		}
 
+		// A callback of the transitions finished above may have pushed the screen already.
+		_stack.Remove(inScreen);
 		_stack.Add(inScreen);
 		ShowScreensFromTop();
 	}
@@ -166,22 +177,55 @@
 	/// </summary>
 	private void ShowScreensFromTop()
 	{
-		bool covered = false;
+		int lowestVisible = GetLowestVisibleIndex();
+		RaiseScreensFrom(lowestVisible);
 		for (int i = _stack.Count - 1; i >= 0; i--)
 		{
 			ScreenPanelBaseClass screen = _stack[i];
 			bool visible = screen.gameObject.activeSelf;
-			if (!covered && !visible)
+			if (i >= lowestVisible && !visible)
 			{
 				Reveal(screen);
 			}
-			else if (covered && visible)
+			else if (i < lowestVisible && visible)
 			{
 				Hide(screen, ScreenPanelBaseClass.Mode.Cover);
 			}
-			if (!(screen is PopupBaseClass))
-			{
-				covered = true;
+		}
+	}
+
+	/// <summary>
+	/// The index of the topmost full screen, or 0 if the stack has none: everything below it is covered.
+	/// </summary>
+	private int GetLowestVisibleIndex()
+	{
+		for (int i = _stack.Count - 1; i > 0; i--)
+		{
+			if (!(_stack[i] is PopupBaseClass))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws the screens about to be revealed in front, and the ones above them in the stack in front
+	/// of those. Screens under the lowest revealed one keep their place, so that a popup going out
+	/// stays in front of the screen it was opened over.
+	/// </summary>
+	private void RaiseScreensFrom(int inLowestVisible)
+	{
+		bool raise = false;
+		for (int i = inLowestVisible; i < _stack.Count; i++)
+		{
+			if (!_stack[i].gameObject.activeSelf)
+			{
+				raise = true;
+			}
+			if (raise)
+			{
+				_stack[i].transform.SetAsLastSibling();
 			}
 		}
 	}
@@ -194,7 +238,6 @@
 			_shown.Add(inScreen);
 			mode = ScreenPanelBaseClass.Mode.Add;
 		}
-		inScreen.transform.SetAsLastSibling();
 		inScreen.SetActive(true, mode);
 		StartTransition(inScreen, Direction.FORWARD, mode);
 	}
@@ -240,21 +283,38 @@
 			}
 			else
 			{
-				FinishTransitions();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Brings every running transition to its end: a screen going out is hidden once it is done.
+				EndRunningTransitions();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every transition to its end before a change, also the ones that callbacks start
+	/// meanwhile. If a callback makes the change, its own screen is hidden first if it is going out.
 	/// </summary>
 	private void FinishTransitions()
 	{
-		List<Transition> transitions = _transitions;
-		_transitions = new List<Transition>();
-		for (int i = 0; i < transitions.Count; i++)
-		{
-			Transition transition = transitions[i];
+		HideEndingScreen();
+		do
+		{
+			EndRunningTransitions();
+		}
+		while (_transitions.Count > 0);
+	}
+
+	/// <summary>
+	/// Ends the transitions running now: a screen going out is hidden once it is done. Transitions
+	/// started by their callbacks go on running.
+	/// </summary>
+	private void EndRunningTransitions()
+	{
+		_finishing.AddRange(_transitions);
+		_transitions.Clear();
+		while (_finishing.Count > 0)
+		{
+			Transition transition = _finishing[0];
+			_finishing.RemoveAt(0);
+			_ending = transition;
 			if (transition.UpdateCallback != null)
 			{
 				transition.UpdateCallback(1);
@@ -263,10 +323,21 @@
 			{
 				transition.CompleteCallback(transition.TransitionDirection, transition.TransitionMode);
 			}
-			if (transition.TransitionDirection == Direction.Out)
-			{
-				transition.Screen.SetActive(false, transition.TransitionMode);
-			}
+			// Otherwise a change made by a callback has hidden the screen, and may have shown it again.
+			if (_ending == transition)
+			{
+				HideEndingScreen();
+			}
+		}
+	}
+
+	private void HideEndingScreen()
+	{
+		Transition transition = _ending;
+		_ending = null;
+		if (transition != null && transition.TransitionDirection == Direction.Out)
+		{
+			transition.Screen.SetActive(false, transition.TransitionMode);
 		}
 	}
 }
